The button's click handler is harder to follow than its job warrants. The wording of its two failure reports, one for preparing the command data and one for writing it, is spelled out twice. The confirmation question sits inside nested conditions, and the follow-up requests after a successful write are buried two levels deep in an else branch. Please tidy this so the shared failure wording lives in one place and the handler reads straight down. Behaviour must stay exactly the same: message texts, dialog title, log calls, confirmation and the choice of follow-up action.

The click handler has a simple story: ask if required, prepare the data, write it, then tell the host what to refresh. The code tells that story with more nesting and repetition than it needs. The two failure branches each carry a long format string that differs only in its opening sentence, and each passes the same "Data submittal failed" title to GeneratedDisplayForm.ShowDialog. Anyone adjusting the layout of the index, sub-index or result has to do it twice and keep the two in step by eye.

The duplicated part is exactly the tail: a space, a newline and tab, the index as X4, the sub-index as X2, and the result followed by a full stop. Only the reason and the status vary. So I want one private method, DescribeFailure, that takes those two and reads the index and sub-index itself. The reason becomes argument {0} and the other placeholders move up by one. The reason goes in as an argument and not as part of the format string, so its content is never parsed for placeholders.

The tempting next step is a single method that formats, logs and shows the dialog. I decide against it because the two log calls are not the same: the preparation failure calls EventLogger.Add with the text and MsgType.Error, while the write failure also passes opStatus. Folding them together means either changing what one of them logs or adding a switch to the helper just to preserve the difference. Leaving both Add calls in their branches keeps that distinction plain, and what remains in each branch is three short statements and a return.

The dialog title gets a private constant, FAILURE_CAPTION, with the same upper-case spelling as VALUE_SUB_INDEX. It is small, but both dialogs are meant to look like the same kind of failure, and one name says so. The value stays "Data submittal failed", so the user sees no difference.

For the confirmation, an outer test on DisplayVerificationText wraps an inner test on the answer, and the only outcome is a return. Joining them with && says the same thing, provided the flag is on the left. Short-circuiting then guarantees that the message box does not open when the flag is clear. With the flag set, Yes lets the click continue, and No or any other answer returns, as it does today. I keep the fully qualified System.Windows.Forms names as they are, since shortening them is a separate matter of taste.

The write branch is where the nesting hurts most. The failure case is an if with no return, so everything after a successful write has to live in the else. Giving the failure case its own return matches how the preparation failure already ends, and the two flag checks can move out one level. Nothing follows the if/else in the present handler, so returning early skips no work. The comment above the branch, saying that a failed write raises no ActionRequested event, remains true because of that return.

The order of the flag checks must survive. If Options holds both DeviceReread and ParameterReread, the present lines raise ActionRequested once, with RecreateControls. The flattened lines still test DeviceReread first and keep the else if, so the result is again one event with RecreateControls. With only ParameterReread set, both forms raise RereadControlParameters, and with neither set, both stay silent. I considered a helper for raising the event, but two null-conditional calls in adjacent branches are clear enough and a wrapper would hide little.

As a worked example, take a failed write at SDO index 0x2000, with the execute sub-index 0x0D that the handler's own comment gives. The present format string yields "Unable to submit requested data due to communications error ", then on tabbed lines "Index 0x2000 ", "Sub Index 0x0D " and "Result :" with the status and a full stop. Under the new lines the reason arrives without its trailing space, because the shared format supplies the space after {0}, and the text comes out character for character the same. A preparation failure differs only in the first sentence, "Unable to prepare execute command data".

One edge case looks odd but should stay. The preparation branch also runs when the status is CANOPEN_OK and the data is null, so the message can report a successful result beside a failure. DescribeFailure prints whatever status it receives, as the present code does. Changing that wording would be a visible change and does not belong in a tidy-up.

The new members are private, so the surface is untouched: the display panel still constructs the button by passing itself, and the frame control still recognises it by type. A test should pin both failure texts in full, including the spaces before each newline, as well as the single RecreateControls request when both reread flags are set. It should also check that a failed write raises no event and that a declined confirmation stops the click. Driving the handler probably needs a stand-in for the dialogs, which still has to be checked.

@@ -17,6 +17,9 @@
 {
     public partial class DynamicControl_Button_v10 : UserControl, IDynamicControl
     {
+        // Title shared by the dialogs for a failed preparation and a failed write
+        private const string FAILURE_CAPTION = "Data submittal failed";
+
         // private fields
         private IDynamicParameters m_dynamicControlParameters;
 
@@ -70,10 +73,10 @@
         private void ControlButton_Click(object sender, EventArgs e)
         {
             // Any answer other than Yes drops the click before anything is serialized or sent.
-            if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.DisplayVerificationText))
+            if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.DisplayVerificationText)
+                && System.Windows.Forms.MessageBox.Show(m_dynamicControlParameters.VerificationText, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                if (System.Windows.Forms.MessageBox.Show(m_dynamicControlParameters.VerificationText, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
+                return;
             }
 
             // Using subindex 0x0D for execute command.
@@ -85,11 +88,9 @@
             // without data.
             if (result != CANOpenStatus.CANOPEN_OK || data == null)
             {
-                // The index prints as four hex digits and the sub-index as two, so index 0x2000
-                // appears as "0x2000".
-                var serializeInfo = string.Format("Unable to prepare execute command data \n\tIndex 0x{0:X4} \n\tSub Index 0x{1:X2} \n\tResult :{2}.", m_dynamicControlParameters.SDOIndex, IDynamicParameters.VALUE_SUB_INDEX, result);
+                var serializeInfo = DescribeFailure("Unable to prepare execute command data", result);
                 EventLogger.Add(serializeInfo, MsgType.Error);
-                GeneratedDisplayForm.ShowDialog(serializeInfo, "Data submittal failed");
+                GeneratedDisplayForm.ShowDialog(serializeInfo, FAILURE_CAPTION);
                 return;
             }
 
@@ -99,24 +100,22 @@
             // ActionRequested event follows.
             if (opStatus != CANOpenStatus.CANOPEN_OK)
             {
-                var info = string.Format("Unable to submit requested data due to communications error \n\tIndex 0x{0:X4} \n\tSub Index 0x{1:X2} \n\tResult :{2}.", m_dynamicControlParameters.SDOIndex, IDynamicParameters.VALUE_SUB_INDEX, opStatus);
+                var info = DescribeFailure("Unable to submit requested data due to communications error", opStatus);
                 EventLogger.Add(info, MsgType.Error, opStatus);
-                GeneratedDisplayForm.ShowDialog(info, "Data submittal failed");
+                GeneratedDisplayForm.ShowDialog(info, FAILURE_CAPTION);
+                return;
             }
-            else
+
+            // The button exists as the result of a \Now prefix, therefore the SDO was an execute command
+            if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.DeviceReread))
             {
-                // The button exists as the result of a \Now prefix, therefore the SDO was an execute command
-                if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.DeviceReread))
-                {
-                    // DeviceReread is checked first, so when both flags are set only
-                    // RecreateControls is requested; with no subscribers the null-conditional call
-                    // does nothing.
-                    ActionRequested?.Invoke(this, new RequestedActionEventArgs(RequestedAction.RecreateControls));
-                }
-                else if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.ParameterReread))
-                {
-                    ActionRequested?.Invoke(this, new RequestedActionEventArgs(RequestedAction.RereadControlParameters));
-                }
+                // DeviceReread is checked first, so when both flags are set only RecreateControls
+                // is requested; with no subscribers the null-conditional call does nothing.
+                ActionRequested?.Invoke(this, new RequestedActionEventArgs(RequestedAction.RecreateControls));
+            }
+            else if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.ParameterReread))
+            {
+                ActionRequested?.Invoke(this, new RequestedActionEventArgs(RequestedAction.RereadControlParameters));
             }
         }
 
@@ -135,5 +134,14 @@
             // Set tooltip
             ControlToolTip.SetToolTip(ControlButton, m_dynamicControlParameters.Description);
         }
+
+        /// <summary>
+        /// Builds the text of a failure report from its reason and status. The index prints as four
+        /// hex digits and the sub-index as two, so index 0x2000 appears as "0x2000".
+        /// </summary>
+        private string DescribeFailure(string reason, CANOpenStatus status)
+        {
+            return string.Format("{0} \n\tIndex 0x{1:X4} \n\tSub Index 0x{2:X2} \n\tResult :{3}.", reason, m_dynamicControlParameters.SDOIndex, IDynamicParameters.VALUE_SUB_INDEX, status);
+        }
     }
 }
